The diagnostic module's Pause button silently throws away every message that arrives while it is paused. Someone who pauses to read the log loses exactly the traffic they might need next, with nothing to show it ever arrived. Pausing should only freeze the display. Messages received meanwhile should be kept and shown, in arrival order, when Start is pressed. The user should be able to see how many are waiting. A long pause must not use unbounded memory, and if older held messages have to be dropped, the log should say how many.

Today `DisplayInfo` marshals itself onto the UI thread with `BeginInvoke` when needed. Once there, it appends the line to `diagTextBox` only if `paused` is false. The comment above that check says it plainly: messages that arrive while paused are dropped, not buffered. `pauseButton_Click` sets `paused = true` and highlights the button. `startButton_Click` sets it back and moves the highlight. So pausing and resuming leaves a silent gap in the log, and the user cannot tell how big that gap is.

A diagnostic view is normally paused so that someone can read what is already on screen without it scrolling away. Losing the messages that come in during that time defeats the purpose. The useful behaviour is that of a pager: freeze the display, keep collecting, and catch up on resume.

The first question is where to keep the held messages and which thread touches them. Messages reach `DisplayMessage` on the module's worker thread, because the resource handler is queued. But `DisplayInfo` always re-enters itself on the UI thread before it reads `paused` or touches the text box. The two button handlers also run on the UI thread. So if the holding and flushing happen after the `InvokeRequired` hop, a plain `Queue<string>` is enough and needs no lock. All access is serialised by the message loop. I put a comment on the field saying it is only touched on the UI thread, so nobody later reaches for it from the worker side.

That ordering also settles the resume race. In `startButton_Click` I set `paused = false` and then flush the queue, both inside one UI-thread handler. Any `DisplayInfo` call that was already posted with `BeginInvoke` runs after the handler returns. It therefore finds `paused` false and appends behind the flushed backlog, so arrival order is kept. A message posted just before Pause and run just after it is held, not lost, which is also correct.

The alternative the code suggests is to keep dropping but count the drops. That is cheaper, but it still loses the content, which is what matters in a diagnostic tool. Another option is to buffer on the worker thread before the `BeginInvoke`. That would need locking around `paused` and the queue, and it gains nothing, since the UI thread has to do the appending anyway.

Memory is the real risk of buffering. The handler's resource name is `*`, so the port accepts every message. A module left paused for a long time on a busy system could collect without limit. I cap the queue with a private constant `MaxHeldMessages` of 1000. When a new message arrives and the queue already holds that many, the oldest is dequeued and a `discardedWhilePaused` counter goes up. I drop the oldest rather than the newest because, after a long pause, the most recent traffic is usually what someone wants to see on resume. The cap is private and constant for now. Exposing it as a setting would be a separate decision.

Discarding must not be silent either. On flush, if the counter is non-zero, the backlog starts with a notice line of the form "[N message(s) discarded while paused]". The counter is then reset to zero. The log thus states exactly how many messages are missing, and the held ones follow in arrival order.

For visibility while paused, the Pause button's caption shows the held count. It reads "Paused (0)" right after Pause is pressed, rises with each held message, and gains a trailing "+" once anything has been discarded. On Start it goes back to "Pause". One small helper, `UpdatePauseButtonText`, derives the caption from `paused`, the queue length and the discard counter. Both click handlers and the holding path call it, so the text cannot drift from the state. The caption can now be as long as "Paused (1000+)", which would be clipped at the designer's 75-pixel width. I widen `pauseButton` to 95 pixels in `InitializeComponent`. The button starts at x 86 and nothing else sits to its right on that row, so the wider button fits inside the 306-pixel control.

The flush builds the whole backlog in a `StringBuilder` and calls `AppendText` once. With up to a thousand held lines, appending them one by one would scroll and repaint the text box once per line. Each held line still ends in "\r\n", exactly as the direct path writes it, so the text looks the same whether a message was shown live or after a pause. The flush returns early when there is nothing held and nothing discarded, so pressing Start while already running changes nothing.

A worked example. Pause is pressed, then three messages "A", "B" and "C" arrive. Under the present lines, `DisplayInfo` runs three times, sees `paused` true each time and does nothing. After Start the text box is unchanged, and "A", "B" and "C" are gone. Under the new lines the button reads "Paused (1)", "Paused (2)", then "Paused (3)". On Start the text box receives "A\r\nB\r\nC\r\n" in a single append and the button reads "Pause" again.

An overflow example. While paused, 1002 messages arrive, numbered 1 to 1002. Today all 1002 vanish. With the change, messages 1 and 2 are pushed out when messages 1001 and 1002 arrive. The counter stands at 2, and the caption reads "Paused (1000+)". On Start, the log gets "[2 message(s) discarded while paused]" followed by messages 3 through 1002 in order.

There are a few edge cases. `paused` is protected, so a subclass might set it to false directly without going through `startButton_Click`. Nothing is lost in that case: held messages stay queued until the next Start, and new messages are displayed live. The flush runs only from the Start handler, so its ordering guarantee holds only there. Pressing Pause twice simply refreshes the caption. `DisplayInfo` stays public and virtual with the same signature, and `DisplayMessage` is untouched, so overriders and callers keep working. One behaviour changes on purpose: text passed to `DisplayInfo` while paused is now shown later instead of being discarded. `Queue<T>` and `StringBuilder` need `System.Collections.Generic` and `System.Text`, which I add to the usings.

The field initialiser for the queue runs before the base constructor. So even though the base constructor calls `InitElement` before `InitializeComponent`, the queue exists before any message could be handled. The button it updates exists once this constructor finishes. The class comment warning InitElement not to touch controls still holds, because `InitElement` is unchanged.

A test should pin down several things. Messages delivered while paused must appear after Start, in arrival order, with "\r\n" line endings. The caption must follow the held count and return to "Pause". With more than 1000 held messages, the oldest go first and the notice reports the exact number discarded. Pressing Start when nothing is held must leave the text box untouched. Finally, a message posted just before Start must land after the flushed backlog.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ModuleParadigm.Diagnostic
@@ -9,6 +11,17 @@
         protected volatile bool paused = false;
         protected delegate void DisplayInfoDelegate(string info);
         private IPort diagnosticInfoPort;
+
+        /// <summary>
+        /// Upper bound for messages held back while paused. When it is reached the oldest held
+        /// message is discarded so that a long pause cannot grow memory without limit.
+        /// </summary>
+        private const int MaxHeldMessages = 1000;
+
+        // Messages received while paused, oldest first. Only touched on the UI thread.
+        private readonly Queue<string> heldMessages = new Queue<string>();
+        // Number of held messages discarded because MaxHeldMessages was reached.
+        private int discardedWhilePaused = 0;
         #region MSFT code
 
         private IContainer components;
@@ -38,10 +51,70 @@
                 BeginInvoke(new DisplayInfoDelegate(DisplayInfo), info);
                 return;
             }
-            // Messages that arrive while paused are dropped, not buffered.
-            if (!paused)
+            // Messages that arrive while paused are held back and shown when display resumes.
+            if (paused)
+            {
+                HoldMessage(info);
+            }
+            else
             {
                 diagTextBox.AppendText(info + "\r\n");
+            }
+        }
+
+        /// <summary>
+        /// Keeps a message for later display, discarding the oldest held one when the limit is
+        /// reached. Must run on the UI thread.
+        /// </summary>
+        private void HoldMessage(string info)
+        {
+            if (heldMessages.Count >= MaxHeldMessages)
+            {
+                heldMessages.Dequeue();
+                discardedWhilePaused++;
+            }
+            heldMessages.Enqueue(info);
+            UpdatePauseButtonText();
+        }
+
+        /// <summary>
+        /// Appends all held messages to the text box in arrival order, preceded by a notice if
+        /// some had to be discarded. Must run on the UI thread.
+        /// </summary>
+        private void FlushHeldMessages()
+        {
+            if (heldMessages.Count == 0 && discardedWhilePaused == 0)
+            {
+                return;
+            }
+            StringBuilder text = new StringBuilder();
+            if (discardedWhilePaused > 0)
+            {
+                text.Append("[" + discardedWhilePaused + " message(s) discarded while paused]\r\n");
+            }
+            while (heldMessages.Count > 0)
+            {
+                text.Append(heldMessages.Dequeue());
+                text.Append("\r\n");
+            }
+            discardedWhilePaused = 0;
+            // A single AppendText keeps the text box from scrolling and repainting per message.
+            diagTextBox.AppendText(text.ToString());
+        }
+
+        /// <summary>
+        /// Shows the number of held messages on the pause button while paused.
+        /// </summary>
+        private void UpdatePauseButtonText()
+        {
+            if (paused)
+            {
+                pauseButton.Text = "Paused (" + heldMessages.Count
+                    + (discardedWhilePaused > 0 ? "+" : "") + ")";
+            }
+            else
+            {
+                pauseButton.Text = "Pause";
             }
         }
 
@@ -69,6 +142,10 @@
         private void startButton_Click(object sender, EventArgs e)
         {
             paused = false;
+            // Runs on the UI thread like DisplayInfo, so messages posted afterwards are appended
+            // behind the flushed backlog.
+            FlushHeldMessages();
+            UpdatePauseButtonText();
 
             startButton.BackColor = System.Drawing.Color.Gold;
             // Only the active button is highlighted.
@@ -78,6 +155,7 @@
         private void pauseButton_Click(object sender, EventArgs e)
         {
             paused = true;
+            UpdatePauseButtonText();
 
             pauseButton.BackColor = System.Drawing.Color.Gold;
             startButton.BackColor = BackColor;
@@ -131,7 +209,7 @@
             // 
             this.pauseButton.Location = new System.Drawing.Point(86, 247);
             this.pauseButton.Name = "pauseButton";
-            this.pauseButton.Size = new System.Drawing.Size(75, 23);
+            this.pauseButton.Size = new System.Drawing.Size(95, 23);
             this.pauseButton.TabIndex = 2;
             this.pauseButton.Text = "Pause";
             this.pauseButton.UseVisualStyleBackColor = true;
